The example always searches for the keyword 销售 with a minimum salary of 20000. Nobody can use it to check another search against the job it publishes without editing and rebuilding it. It should optionally take a search keyword and a minimum salary from the command line. With no arguments it should behave exactly as today. A minimum salary that is not a whole number should be rejected before anything is registered, with its own exit code.

Right now `Main` takes no parameters. The final step calls `jobs.SearchPosition(1, 10, "销售", null, null, null, 20000, 0)`, and the line before the results repeats the same two values as text: "Search for 销售 paying 20000 or more". Once registration succeeds, the exit code depends only on whether `found.list` has any items. So the program is a useful smoke test of one search and nothing else. To test whether a different keyword or a higher salary threshold finds the published job, someone has to change the source.

I will give `Main` a `string[] args` parameter. The first argument, if present, replaces the keyword. The second, if present, replaces the minimum salary. Both default to the values used today, so a run with no arguments makes the same call and prints the same text. I thought about also making the phone number or the job's own salary configurable. The search is the step whose outcome decides the exit code, though, so making the search tunable is what makes the exit code meaningful for more than one case. The rest of the pass stays fixed, because each later step depends on the ids the earlier ones return.

Parsing has to happen at the very top of `Main`, before `Register` runs. Otherwise a typo in the salary would leave a new user, profile, company and job in the database before the program gives up. I use `int.TryParse`. On failure it prints which argument was wrong and returns 2. That keeps a usage mistake apart from the existing exit code 1, which means either registration failed or the search found nothing. `TryParse` sets the variable to 0 when it fails, but the early return means that value is never used. A keyword that is given but empty is passed through as it stands. Whatever `SearchPosition` does with an empty keyword is probably what the caller wants to see. Any arguments past the second are ignored.

The salary argument to `SearchPosition` takes an integer literal today. Passing an `int` variable therefore works whether the parameter is `int` or a wider numeric type that `int` converts to implicitly. The printed line needs two more placeholders so it shows the keyword and salary actually used. The header comment at the top describes the pass and the exit code, so it needs a sentence about the two optional arguments and about exit code 2.

Some examples. With no arguments, the keyword is 销售 and the minimum is 20000, exactly as in the current call. The job published at 30000 should match, the program prints "Search for 销售 paying 20000 or more: …", and it exits 0 when the page has items. With the arguments 总监 40000, the search uses 总监 and 40000. The job saved a few lines earlier has `Salary = 30000`, so it probably does not qualify, and the program exits 1 if nothing else does. With 销售 abc, the program prints "Minimum salary must be a whole number: abc" and returns 2 without registering anything.

A test should check four things. First, that a run without arguments still prints the old search line and gives the old exit code. Second, that a non-numeric second argument returns 2 and creates no user. Third, that a minimum above 30000 on a fresh database exits 1. Fourth, that a keyword taken from the job name, such as 总监, still finds the job.

@@ -2,6 +2,10 @@
  * Runs one pass through the business layer: it registers a user, saves a headhunter profile, adds
  * a company, publishes a job and searches for it. Each step uses an id returned by the one before,
  * so the order matters. The exit code is 0 only when the search lists at least one job.
+ *
+ * An optional first argument replaces the search keyword (销售) and an optional second one the
+ * minimum salary (20000). A minimum salary that is not a whole number ends the run with exit code 2
+ * before anything is registered.
  */
 using System;
 using System.Linq;
@@ -16,8 +20,17 @@
     /// </summary>
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            // Read the search settings before registering anything, so a bad argument leaves no data behind.
+            string keyword = args.Length > 0 ? args[0] : "销售";
+            int minSalary = 20000;
+            if (args.Length > 1 && !int.TryParse(args[1], out minSalary))
+            {
+                Console.WriteLine("Minimum salary must be a whole number: {0}", args[1]);
+                return 2;
+            }
+
             // The number is built from the time of day down to hundredths of a second, so repeated
             // runs register new numbers: at 14:05:09.27 it is 13814050927.
             string phone = "138" + DateTime.Now.ToString("HHmmssff");
@@ -45,8 +58,8 @@
             bool saved = jobs.Save(new JobPosition { JobName = "销售总监", CompanyId = companyId, UserInfoId = userInfoId, Salary = 30000, Education = (int)EducationEnum.Master });
             Console.WriteLine("Job saved: {0}", saved);
 
-            var found = jobs.SearchPosition(1, 10, "销售", null, null, null, 20000, 0);
-            Console.WriteLine("Search for 销售 paying 20000 or more: {0} found", found.rowcount);
+            var found = jobs.SearchPosition(1, 10, keyword, null, null, null, minSalary, 0);
+            Console.WriteLine("Search for {0} paying {1} or more: {2} found", keyword, minSalary, found.rowcount);
             foreach (var job in found.list)
                 Console.WriteLine("  job {0}: {1} at {2}, salary {3}, published by {4}", job.JobId, job.JobName, job.CompanyName, job.Salary, job.UserPosition);
             // Only the items of the returned page are checked, not rowcount.
